Two checks on new entities in the refusal test can pass for the wrong reason: the refused removal also accepts an exception thrown while creating the entity, and nothing proves that a late entity enlists on addition rather than creation. Both should fail when that behaviour breaks.

The check that a new entity cannot be removed builds the entity and calls Remove inside the same lambda. Assert.Throws only sees that an InvalidOperationException comes out, not which of the two calls raises it. The entity is also thrown away at once, so nothing looks at its state after the refusal. The late entity has a similar gap: it is created before the transaction opens, so its rollback calls are the same whether an entity created inside a transaction waits for list.Add or enlists straight away. The comment crediting list.Add is therefore only half supported.

I want creation to stand on its own in both cases. For the removal, I create the entity first and leave only Remove in the lambda, then check that it is still new and not removed. For the late entity, moving late itself into the transaction would lose the present proof that it can be created outside one, so I keep it and create a second one inside that never reaches a list. Its call log must be empty once the transaction is disposed.

Take a constructor that wrongly throws InvalidOperationException for "n" inside a transaction. Under the present line the check passes without Remove ever running; under the new lines the exception escapes and the test fails. Or take a late entity that wrongly enlists on creation: today late still ends with "undo Unchanged" and "rollback Added", so nothing is noticed, while the unlisted one would collect rollback calls of its own and break the empty-log check.

The unlisted entity has to be declared before the using block, since its log is read after disposal. It should not disturb the failing Commit, because it is never enlisted; that rests on the enlist mode LateItem declares, which probably means exactly this and is worth confirming. The existing expectations for a, late and the list stay as they are.

@@ -136,6 +136,8 @@
             // Outside any transaction, Change throws.
             Assert.Throws<InvalidOperationException>(() => a.Change());
             var late = new LateItem();
+            // Created inside the transaction below, but never added to a list.
+            LateItem unlisted;
             var list = new ModelList<Item>();
 
             using (var tx = new ModelTransaction())
@@ -149,7 +151,14 @@
                 // entity cannot be removed.
                 Assert.Throws<InvalidOperationException>(() => a.Change());
                 Assert.Throws<InvalidOperationException>(() => a.MarkNew());
-                Assert.Throws<InvalidOperationException>(() => new Item("n", true).Remove());
+                // The entity is created outside the lambda, so only Remove can satisfy the check.
+                var fresh = new Item("n", true);
+                Assert.Throws<InvalidOperationException>(() => fresh.Remove());
+                // The refused removal leaves the entity new.
+                Assert.True(fresh.IsNew);
+                Assert.False(fresh.IsRemoved);
+
+                unlisted = new LateItem();
                 list.Add(late);
 
                 // a's OnApply throws FormatException, which surfaces from Commit and leaves the
@@ -162,6 +171,9 @@
             Assert.Equal(new[] { "apply Removed", "undo Added", "rollback Removed" }, a.Calls);
             // late was enlisted by list.Add and is rolled back like any other added entity.
             Assert.Equal(new[] { "undo Unchanged", "rollback Added" }, late.Calls);
+            // unlisted was only created in the transaction, which does not enlist it, so no hook
+            // runs for it.
+            Assert.Empty(unlisted.Calls);
             Assert.Empty(list);
         }
     }
